The test game's pixel readback is unreliable in two ways. Nothing puts the render target into a known state before a frame draws. Any pixel a frame leaves untouched therefore reads back as whatever the backend left in the target, so a test cannot check that nothing was drawn somewhere. Also, `Pixel` wraps silently when x is out of range: asking for a column just past the right edge returns a pixel from the next row. Undrawn pixels should read back as one documented colour on every platform, and out-of-range coordinates should fail clearly.

The test game renders each frame into a 64 by 64 render target. `Draw` switches to that target, lets the base game draw, switches back and copies the target into `pixels`. `Pixel(x, y)` then indexes that array as `y * Size + x`. Tests use it to ask which colour ended up at a point, for example the centre at `TestGame.Size / 2` or a fixed point such as (20, 27).

The first weakness is in `Draw`. Nothing between `SetRenderTarget(target)` and `base.Draw` clears the target. The target is created with the short constructor, so it uses the default render target usage, which probably discards contents. What a discarded or never-drawn target holds is then up to the graphics backend. Some backends fill it with a debug colour, others leave it empty. So where no sprite lands, the readback depends on the platform and not on the game. A test asserting that an object is not drawn has nothing stable to compare against. It can only check that a spot is "not red", which is a weak check.

I want every frame to start from one colour that the test game names, so tests can compare against it. I make it a public static readonly `Background` next to `Size`. Tests need to name it, and `Color` is not a compile-time constant, so it cannot be `const`. I choose `Color.Transparent` rather than black. Tests draw opaque sprites in colours like red, lime and navy, and black is a plausible sprite colour too. No opaque sprite can produce a fully transparent pixel, so transparent can never be mistaken for something drawn. Under the default alpha blending, an opaque sprite over transparent leaves exactly the sprite's colour. Pixels the existing tests expect to be red or lime should therefore read the same as before, though that still has to be checked against the drawing tests. The `pixels` array starts as `default(Color)`, which is also transparent, so the value before the first frame agrees with the background.

I considered creating the target with `RenderTargetUsage.PreserveContents` instead. That would make frames accumulate: a sprite removed in one frame would stay visible in the next frame's readback. That is worse for tests about removal. An explicit `GraphicsDevice.Clear(Background)` right after binding the target gives each frame a clean slate on every backend, so the readback reflects only that frame.

The second weakness is in `Pixel`. It does no range check, and the flat index hides errors in x. `Pixel(64, 10)` computes 10 * 64 + 64 = 704, which is the same element as `Pixel(0, 11)`, and returns it without complaint. A test that miscalculates a coordinate near the right edge then compares against the wrong pixel and may pass by accident. Errors in y or a negative x are caught only sometimes: `Pixel(0, 64)` gives 4096, one past the end, and throws a bare `IndexOutOfRangeException`. `Pixel(-1, 0)` gives -1, which also throws, but `Pixel(-1, 5)` gives 319 and silently reads the last pixel of row 4.

I check both coordinates against `[0, Size)` separately. I throw `System.ArgumentOutOfRangeException` with the parameter name and actual value, so a failing test says which coordinate was wrong and by how much. I qualify the type with `System.` because the file already writes `System.Array.Fill` that way rather than adding a using. All in-range calls behave exactly as today: `Pixel(32, 32)` still returns `pixels[2080]` and `Pixel(20, 27)` still returns `pixels[1748]`. The expression body becomes a block body with the same return.

The class summary says the game draws into a render target that each frame reads back. I extend it to say the target is cleared to `Background` first. I also give `Pixel` a short comment that (0, 0) is the top-left corner, since its contract is now stricter.

A test should pin down three things. First, after one frame with an object added far outside the view, the centre pixel equals `TestGame.Background`. Second, `Pixel(TestGame.Size, 0)` and `Pixel(0, -1)` throw `ArgumentOutOfRangeException`, where today the first silently returns `Pixel(0, 1)`. Third, a sprite removed in one frame no longer shows in the next frame's readback.

@@ -9,10 +9,13 @@
 namespace Dynamic2D.Tests
 {
     /// A game driven frame by frame with RunOneFrame, drawing into a small render target that
-    /// each frame reads back.
+    /// each frame clears to Background and reads back.
     public class TestGame : Game
     {
         public const int Size = 64;
+        /// The colour every frame starts from, so pixels nothing drew over read back the same on
+        /// every backend. No opaque sprite can produce it.
+        public static readonly Color Background = Color.Transparent;
         public RenderTarget2D target;
         public Color[] pixels = new Color[Size * Size];
         public Texture2D white;
@@ -34,12 +37,23 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.SetRenderTarget(target);
+            // What a fresh or discarded target holds depends on the backend; start every frame
+            // from Background so undrawn pixels are known and nothing carries over.
+            GraphicsDevice.Clear(Background);
             base.Draw(gameTime);
             GraphicsDevice.SetRenderTarget(null);
             target.GetData(pixels);
         }
 
-        public Color Pixel(int x, int y) => pixels[y * Size + x];
+        /// The colour the last frame left at (x, y), with (0, 0) the top left of the target.
+        public Color Pixel(int x, int y)
+        {
+            if (x < 0 || x >= Size)
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, $"Must lie in [0, {Size}).");
+            if (y < 0 || y >= Size)
+                throw new System.ArgumentOutOfRangeException(nameof(y), y, $"Must lie in [0, {Size}).");
+            return pixels[y * Size + x];
+        }
 
         /// Makes an object of the given type through a GameObjectBase and adds it.
         public T Add<T>(Vector2 position, float collisionRadius = 0.0f, Color? color = null, float layerDepth = 0.5f) where T : GameObject
